In the reader for ResMapNpcItemLocalClientCmd, the handling of fields 3 and 4 repeats the same record loop. Both collect MapNpcItemData entries in the same way and differ only in which list they fill. The explanation of why the steps must run in that order sits beside the first copy only, so a fix to one can easily miss the other. Keep that loop and its explanation in one place for both lists. Decoding must not change: same entries, same order, same treatment of adjacent and interleaved records, and nothing different on the wire.

Cases 3 and 4 each save reader.FieldNumber, open a sub-item, read a MapNpcItemData starting from null, close the sub-item, add the element to a list, and repeat while TryReadFieldHeader finds the same field number again. The only real difference is the destination: _npclocal in one, _itemlocal in the other. Even the field number is not a difference in the code, because both take it from the reader rather than writing 3 or 4 into the loop.

That matters because the loop depends on its order. EndSubItem has to come after the element's Read and before the next header is checked, and the comments saying so exist only in case 3. Someone changing case 4 sees bare calls with no hint of the constraint. Each copy also makes a second local, NpcLocalListobj or ItemLocalListobj, that is just another name for the list already in hand. It suggests a distinction that does not exist.

I move the loop into a private static method, ReadMapNpcItemRun, which takes the destination list and the reader. Each case then makes one call with its own list. Since the element type is the same for both, Read((MapNpcItemData)null, reader) binds to the same overload as it does now, and no cast or type parameter is needed. The aliases go, and the comments about null and about EndSubItem move with the code they describe, so they now cover both fields.

I consider a generic version that would serve lists of any element type, but I decide against it. The element's Read is picked by overload at compile time, so a generic method would need a delegate passed in for each type, which adds indirection to a decoding path to save a short loop. Here two lists share one concrete type, and a plain method fits that exactly. I also don't pass the field number as an argument: the reader already holds it when the case starts, and an argument would allow a mismatch between the case label and the number passed.

The one condition the new method places on its caller is that the reader must still be on the first header of the run. Both cases meet it, because between choosing the list and making the call nothing touches the reader. The number must also be captured before StartSubItem, since reading the element moves the reader on to the element's own headers. I put that in a comment, as it is the least obvious line in the method. The creation of a fresh list just above each loop stays in its case, so choosing the list remains the case's job and only the reading is shared.

Take a message whose top-level headers arrive as 3, 3, 4, 3. Today case 3 reads two records in one visit, TryReadFieldHeader(3) fails on the 4, case 4 reads one record into _itemlocal, and the last 3 enters case 3 again. That gives three elements for the first list and one for the second. With the shared method the first call saves 3 and adds two elements, the second saves 4 and adds one, and the third saves 3 and adds one, so the totals are again three and one, in arrival order.

A failure partway through also behaves the same. If the second of two field-3 records is malformed and its Read throws, the first element has already been added and the second has not, because Add still comes after EndSubItem. No exception is caught or wrapped along the way.

A test should pin the interleaved 3, 3, 4, 3 case by checking both the counts and the order of elements, since that is where a wrongly captured field number would show. A round trip with entries in both lists is worth having too, to confirm that neither call is handed the other's list. The tests already build a DTOSerializer directly, so both probably fit alongside the existing protocol tests without new scaffolding.

@@ -86,24 +86,7 @@
 						{
 							_npclocal = new List<MapNpcItemData>();
 						}
-						// The field number is saved so the do-while can take a run of adjacent
-						// records for the same list in one visit. For example, three consecutive
-						// field-3 records are read here together, while a field-3 record that
-						// comes after a field-4 record enters this case again.
-						int subItemFieldNumber = reader.FieldNumber;
-						do
-						{
-							List<MapNpcItemData> NpcLocalListobj = _npclocal;
-							SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-							// Passing null makes the element's Read build a fresh MapNpcItemData
-							// for every record.
-							MapNpcItemData NpcLocalItem = Read((MapNpcItemData)null, reader);
-							// Must follow the element's Read so the reader leaves the element's
-							// length-limited scope before the next header is checked.
-							ProtoReader.EndSubItem(subItemToken, reader);
-							NpcLocalListobj.Add(NpcLocalItem);
-						}
-						while(reader.TryReadFieldHeader(subItemFieldNumber));
+						ReadMapNpcItemRun(_npclocal, reader);
 						break;
 					}
 				// Follows the same pattern as case 3, but for the item list carried in field 4.
@@ -119,16 +102,7 @@
 						{
 							_itemlocal = new List<MapNpcItemData>();
 						}
-						int subItemFieldNumber = reader.FieldNumber;
-						do
-						{
-							List<MapNpcItemData> ItemLocalListobj = _itemlocal;
-							SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-							MapNpcItemData ItemLocalItem = Read((MapNpcItemData)null, reader);
-							ProtoReader.EndSubItem(subItemToken, reader);
-							ItemLocalListobj.Add(ItemLocalItem);
-						}
-						while(reader.TryReadFieldHeader(subItemFieldNumber));
+						ReadMapNpcItemRun(_itemlocal, reader);
 						break;
 					}
 				// Field numbers this type does not know are stored as extension data instead of
@@ -153,6 +127,29 @@
 			ProtoReader.NoteObject(obj, reader);
 		}
 		return obj;
+	}
+	/// <summary>
+	/// Adds one element to items for each record in a run of adjacent records with the same field
+	/// number. The reader must be on the first header of the run. For example, three consecutive
+	/// field-3 records are read by one call, while a field-3 record that comes after a field-4
+	/// record needs another call.
+	/// </summary>
+	private static void ReadMapNpcItemRun(List<MapNpcItemData> items, ProtoReader reader)
+	{
+		// Saved before the first sub-item is opened, because reading an element moves the reader
+		// on to the element's own headers.
+		int subItemFieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+			// Passing null makes the element's Read build a fresh MapNpcItemData for every record.
+			MapNpcItemData item = Read((MapNpcItemData)null, reader);
+			// Must follow the element's Read so the reader leaves the element's length-limited
+			// scope before the next header is checked.
+			ProtoReader.EndSubItem(subItemToken, reader);
+			items.Add(item);
+		}
+		while(reader.TryReadFieldHeader(subItemFieldNumber));
 	}
 	/// <summary>
 	/// Sends only teamid, as a varint in field 1. A teamid of 0 is not written, so the reader sees
